Pressing STOP during an IFR adjustment run does not really cancel it. The run zeroes a, b and c of the selected key when it starts, and stopping leaves them at zero. A result that arrives just after STOP is still processed and can push the form back into a running step with nothing being measured.

STOP should return the key to its state before GO, in the table, the coefficient boxes and the device, discarding anything typed into those boxes meanwhile. Only results of the step in progress should count or be displayed. Completed runs should behave as today.

GO and STOP share one button. From idle, the click sets Run to MeasF1 and starts the adjustment. In any of the three steps it sets Run to Meas_wait and calls StopMeasurement, and that is all it does. Stopping is therefore treated as a matter of the button and the measurement, while the start of a run has already changed more than that.

The start clears the old readings and then sets a, b and c of the selected entry to zero. It also marks the entry nosave and unchanged and writes system info to the device before measuring. That makes sense for a run that completes, because the raw error has to be measured without compensation and new coefficients follow afterwards. For a run that is given up, nothing undoes it.

Take an entry with a = 12.5, b = 3.0 and c = 1.0. GO makes it 0, 0, 0. Pressing STOP in the first step leaves 0, 0, 0 in the table, with the entry still marked nosave and unchanged. The coefficient boxes probably still show 12.5, 3.0 and 1.0, so the screen and the table disagree. After the change the same two clicks leave 12.5, 3.0 and 1.0 in the table, and both marks hold whatever they held before GO.

The second fault sits in the result handler. It hands each result that has a FreeParameter tag to the UI thread with BeginInvoke and then looks only at which tag the result carries. It never asks whether a run is still active. A result queued or delivered around the moment of STOP is therefore handled as if nothing had happened.

Suppose STOP is pressed in the first step and the FP1 result flagged bLast comes in right behind it. Today the handler drops two readings, fills the first box, adds a message and sets Run to MeasF2. The form then shows a running second step although the measurement was stopped, and the next click on the button acts as STOP instead of GO. With the new check, Run is Meas_wait and the step is MeasF1. They differ, so the result is discarded and the form stays idle.

I compare the step with Run itself rather than only testing for idle. That also covers a late second-step result that arrives after GO has been pressed again: Run is MeasF1 then, and a result tagged FP2 does not belong to it. A leftover first-step result after a quick restart still looks legitimate, because the tags are the same objects for every run. Telling those apart would need a tag per run, which I leave out of this change.

The strict comparison has a price. If a step never delivered a reading flagged bLast, today's handler would still collect the following step, whereas the new one stays in the unfinished step until STOP is pressed. I accept that, because the unfinished step would have no average anyway, and a visibly stuck run is more honest than one that appears to finish.

The handler holds three nearly identical blocks, one per tag. Putting the check into each of them would mean three more copies of the same rule. I prefer to work out the step once, reject what does not match, and then handle all steps on one path. The real differences are the target box and the next step: the first goes on to the second, the second goes on to the third only when Order is 3, and everything else returns to idle. The message texts differ only by side, since the F1 format specifier in some of them has no effect on an argument that is already a string.

For a completed run the outcome must stay the same. Readings 5, 7, 6 and 6 for the first step on an X key, the last one flagged, lose the first two and average to 6.0. The first box shows 6.0, the message reads IFRi= 6.0 ppt, and Run becomes MeasF2, exactly as now. The live reading is still written after the step change, so the final value of a run remains on screen even though going idle touches the status display first.

To restore the entry I need its values, its nosave and changed marks, and the texts of the three coefficient boxes. I take them at the start, just before the zeros are written, and keep them in an action that puts them back. The locals take their types from the entry, so nothing is rounded or converted on the way. Reading the values back from the boxes would be shorter, but a box holds formatted text and could lose digits.

The order inside the restore matters. The change handlers of the boxes write the parsed text into the entry and mark it as changed, so the texts go back first and the exact numbers follow. This also settles what happens when someone types into a box during a run: the typing is discarded together with the run, and box and table agree again. The alternative of keeping such typing would leave one coefficient new and the other two at zero.

The device needs the old coefficients as well, since it received the zeros at the start. The restore uses the same system info write with the same arguments and marks the entry nosave for that write, as the start does. Only afterwards does it put the two marks back, so an unsaved change from before GO still counts as unsaved. Whether the device accepts this write immediately after StopMeasurement still has to be checked on hardware.

Two side effects should be known. A result with some other FreeParameter tag was shown as a live reading until now, and it is ignored from here on; while this dialog is open such results are probably not expected. The factory codes 1216 to 1218 open the form through ShowForm with an edit selection, and none of that is touched. Closing the window in the middle of a run is a separate path that I leave alone; whether it needs the same care is a question of its own.

A test with a simulated device should pin down a few things. GO followed by STOP leaves a, b, c, nosave and changed as they were, including when changed was true before. A flagged result delivered after STOP leaves Run at Meas_wait, the boxes untouched and the message list without a new average. Full runs with a model of order 2 and one of order 3 finish after two and three steps with unchanged texts. Typing into a coefficient box during a run and then stopping brings back the earlier text together with the earlier number.

@@ -5,7 +5,8 @@
  * a key in cbxSel fills cbxFreqPts with that side's candidate models and loads the stored values
  * through the chosen model. Go starts a run of two or three measurements, one per frequency point.
  * Results come in through _dc_GotResult, are passed to the UI thread with BeginInvoke, are
- * averaged, and move the Run state on to the next step. Calc fits new coefficients from the
+ * averaged, and move the Run state on to the next step. Stopping a run puts the key back to the
+ * coefficients it had before the run. Calc fits new coefficients from the
  * entered values, and OK logs the table and writes it to the device if any entry changed.
  */
 using System;
@@ -585,7 +586,7 @@
 
     /// <summary>
     /// Go toggles the run: from idle it starts the adjustment, and during any step it stops the
-    /// measurement and returns to idle.
+    /// measurement, returns to idle and restores the coefficients from before the run.
     /// </summary>
     private void btnGoTest_Click(object sender, EventArgs e)
     {
@@ -601,15 +602,18 @@
         case eMeas.MeasF1:
         case eMeas.MeasF2:
         case eMeas.MeasF3:
+          // Idle first, so that results still arriving are ignored by _dc_GotResult.
           Run = eMeas.Meas_wait;
           _dc.StopMeasurement();
+          _RestoreCoefficients();
           break;
       }
     }
 
     /// <summary>
-    /// Clears old readings, sets a, b and c of the selected key to zero, and marks the entry nosave
-    /// and unchanged. It then writes system info to the device before the measurement list starts.
+    /// Clears old readings, remembers the selected key's entry for STOP, sets its a, b and c to
+    /// zero, and marks the entry nosave and unchanged. It then writes system info to the device
+    /// before the measurement list starts.
     /// Frequencies are multiplied by 1000, so 40 becomes CapoFrequency(40000). A third step is
     /// added only when Order &gt; 2.
     /// </summary>
@@ -618,6 +622,8 @@
       ActTask.Vals[eMeas.MeasF1].IFRValues.IFRi_Results.Clear();
       ActTask.Vals[eMeas.MeasF2].IFRValues.IFRi_Results.Clear();
       ActTask.Vals[eMeas.MeasF3].IFRValues.IFRi_Results.Clear();
+
+      RememberCoefficients(ActTask.CompIFKey);
 
       _dc.Device.Parameter.CompIFInfo[ActTask.CompIFKey].a = 0;
       _dc.Device.Parameter.CompIFInfo[ActTask.CompIFKey].b = 0;
@@ -698,7 +704,50 @@
     private eMeas _Run;
 
     /// <summary>
-    /// Ignores results without a FreeParameter tag. Each reading goes to the current step's Job:
+    /// Undoes the start of the latest run. Set by RememberCoefficients whenever a run starts.
+    /// </summary>
+    private Action _RestoreCoefficients;
+
+    /// <summary>
+    /// Captures the entry of the given key and the coefficient text boxes, so that STOP can put
+    /// them back and write the old coefficients to the device again.
+    /// </summary>
+    private void RememberCoefficients(string key)
+    {
+      clEq old = _dc.Device.Parameter.CompIFInfo[key];
+      var a = old.a;
+      var b = old.b;
+      var c = old.c;
+      var nosave = old.nosave;
+      var changed = old.changed;
+      string textA = tbxA.Text;
+      string textB = tbxB.Text;
+      string textC = tbxC.Text;
+
+      _RestoreCoefficients = () =>
+      {
+        // Texts first: their handlers store the parsed text, the exact values then replace it.
+        tbxA.Text = textA;
+        tbxB.Text = textB;
+        tbxC.Text = textC;
+
+        clEq cal = _dc.Device.Parameter.CompIFInfo[key];
+        cal.a = a;
+        cal.b = b;
+        cal.c = c;
+
+        // Written with the same marks as at the start of the run, which get their old state after.
+        cal.nosave = true;
+        cal.changed = false;
+        _dc.exeWriteSysInfoSingle.GOandWAIT(500, 5);
+        cal.nosave = nosave;
+        cal.changed = changed;
+      };
+    }
+
+    /// <summary>
+    /// Ignores results without a FreeParameter tag and results that do not belong to the step in
+    /// progress, such as late ones after STOP. Each other reading goes to the current step's Job:
     /// IFRi on the X and S sides, Tand times 1e6 on the N side. On the reading flagged bLast, the
     /// first two readings are dropped, the rest are logged and averaged, and Run moves on.
     /// </summary>
@@ -715,81 +764,43 @@
       // freepara.
       BeginInvoke(new Action(() =>
       {
-        if (freepara == FP1)
-        {
-          TaskList.Job Act = ActTask.Vals[eMeas.MeasF1];
-
-          if (GetActualModel.isXSide || GetActualModel.isSSide)
-            Act.IFRValues.IFRi_Results.Add(e.IFRi);
-          else
-            Act.IFRValues.IFRi_Results.Add(e.Tand * 1e6);
-
-          if (e.MeasFlgs.bLast)
-          {
-            Act.IFRValues.RemoveFirstElements();
-            LogIFRRawValues(Act.IFRValues);
-            txbIFR1.Text = Act.IFRValues.IFRi_avg.ToString("F1");
-
-            if (GetActualModel.isXSide || GetActualModel.isSSide)
-              lMessages.Items.Add(string.Format("f={0} G={1} IFRi= {2} ppt ", GetFreq(eMeas.MeasF1), ActTask.Gain, txbIFR1.Text));
-            else
-              lMessages.Items.Add(string.Format("f={0} G={1} tand= {2} ppm ", GetFreq(eMeas.MeasF1), ActTask.Gain, txbIFR1.Text));
-
-            Run = eMeas.MeasF2;
-          }
-        }
-        if (freepara == FP2)
-        {
-          TaskList.Job Act = ActTask.Vals[eMeas.MeasF2];
-
-          if (GetActualModel.isXSide || GetActualModel.isSSide)
-            Act.IFRValues.IFRi_Results.Add(e.IFRi);
-          else
-            Act.IFRValues.IFRi_Results.Add(e.Tand * 1e6);
-
-          if (e.MeasFlgs.bLast)
-          {
-            Act.IFRValues.RemoveFirstElements();
-            LogIFRRawValues(Act.IFRValues);
-            txbIFR2.Text = Act.IFRValues.IFRi_avg.ToString("F1");
-
-            if (GetActualModel.isXSide || GetActualModel.isSSide)
-              lMessages.Items.Add(string.Format("f={0} G={1} IFRi= {2:F1} ppt ", GetFreq(eMeas.MeasF2), ActTask.Gain, txbIFR2.Text));
-            else
-              lMessages.Items.Add(string.Format("f={0} G={1} tand= {2:F1} ppm ", GetFreq(eMeas.MeasF2), ActTask.Gain, txbIFR2.Text));
-
-            // Order-3 models continue to the third frequency, while others return to idle after
-            // two.
-            if (GetActualModel.Order == 3) Run = eMeas.MeasF3; 
-            else Run = eMeas.Meas_wait;
-          }
-
-
-        }
-        if (freepara == FP3)
-        {
-          TaskList.Job Act = ActTask.Vals[eMeas.MeasF3];
-
-          if (GetActualModel.isXSide || GetActualModel.isSSide)
-            Act.IFRValues.IFRi_Results.Add(e.IFRi);
-          else
-            Act.IFRValues.IFRi_Results.Add(e.Tand * 1e6);
-
-          if (e.MeasFlgs.bLast)
-          {
-            Act.IFRValues.RemoveFirstElements();
-            LogIFRRawValues(Act.IFRValues);
-            txbIFR3.Text = Act.IFRValues.IFRi_avg.ToString("F1");
-            if (GetActualModel.isXSide || GetActualModel.isSSide)
-              lMessages.Items.Add(string.Format("f={0} G={1} IFRi= {2:F1} ppt ", GetFreq(eMeas.MeasF3), ActTask.Gain, txbIFR3.Text));
-            else
-              lMessages.Items.Add(string.Format("f={0} G={1} tand= {2:F1} ppm ", GetFreq(eMeas.MeasF3), ActTask.Gain, txbIFR3.Text));
-
-            Run = eMeas.Meas_wait;
-          }
-        }
-
-        // The live reading is shown for every result, not only for the last one.
+        eMeas step = eMeas.Meas_wait;
+        if (freepara == FP1) step = eMeas.MeasF1;
+        if (freepara == FP2) step = eMeas.MeasF2;
+        if (freepara == FP3) step = eMeas.MeasF3;
+
+        // Only the step in progress takes results. After STOP, Run is idle and nothing matches.
+        if (step == eMeas.Meas_wait || step != Run)
+        {
+          Invokecounter--;
+          return;
+        }
+
+        bool isIFR = GetActualModel.isXSide || GetActualModel.isSSide;
+        TaskList.IFRValues values = ActTask.Vals[step].IFRValues;
+        values.IFRi_Results.Add(isIFR ? e.IFRi : e.Tand * 1e6);
+
+        if (e.MeasFlgs.bLast)
+        {
+          values.RemoveFirstElements();
+          LogIFRRawValues(values);
+
+          string avg = values.IFRi_avg.ToString("F1");
+          if (step == eMeas.MeasF1) txbIFR1.Text = avg;
+          if (step == eMeas.MeasF2) txbIFR2.Text = avg;
+          if (step == eMeas.MeasF3) txbIFR3.Text = avg;
+
+          lMessages.Items.Add(string.Format(isIFR ? "f={0} G={1} IFRi= {2} ppt " : "f={0} G={1} tand= {2} ppm ",
+                                            GetFreq(step), ActTask.Gain, avg));
+
+          // Order-3 models continue to the third frequency, while others return to idle after
+          // two.
+          if (step == eMeas.MeasF1) Run = eMeas.MeasF2;
+          else if (step == eMeas.MeasF2 && GetActualModel.Order == 3) Run = eMeas.MeasF3;
+          else Run = eMeas.Meas_wait;
+        }
+
+        // The live reading is shown for every accepted result, not only for the last one.
         if (GetActualModel.isXSide || GetActualModel.isSSide)
           lblRes.Text = string.Format("IFRi= {0:F1} ppt ", e.IFRi);
         else
